The message pump runs on the thread of the application that embeds the host's window, so it also handles messages meant for that application's own windows. It does this badly in three ways. A request to quit is swallowed, so the application can stay running after its user closes it. Typed characters outside the system code page arrive as question marks. A steady flow of new messages can also keep the call from ever returning. Quit requests should survive with their exit code, text should arrive intact, and each call should return within a bounded time, leaving any remaining messages for later.

TranslateMessages peeks with a zero window handle and no filter, so it takes every message on the calling thread, not only those for the embedded window. The client parents a foreign window into the caller's window and then pumps, so that thread is probably the application's UI thread, with its own message loop further down the stack. A nested pump like this has to leave the outer loop's world as it found it, and the present loop fails at that in three respects.

The first is WM_QUIT. PeekMessage with PM_REMOVE takes it off the queue like any other message, and the loop passes it to TranslateMessage and DispatchMessage. It has no window, so dispatching it does nothing, and the outer loop never learns that it should end. Say the application calls PostQuitMessage with exit code 3 while the pump is running: today the message is fetched, dispatched to nobody and lost. The windows may be gone while the process lives on.

The cure is to recognise the message, post it again with the same exit code and stop pumping at once. Stopping matters as much as posting, because a loop that continued would fetch its own quit message forever. With the example above, the new code calls PostQuitMessage with 3 and returns, and the outer loop finds the quit when control gets back to it. I considered peeking without removal to leave the quit where it is, but that needs a second peek to remove ordinary messages, and a quit can slip in between the two. A single removing peek has no such gap.

The exit code needs a little care. It travels in wParam, an IntPtr, and a direct cast to int throws on a 64-bit process if the value does not fit. An exit code of -1 may come back zero-extended as 4294967295, so I go through ToInt64 and cut to 32 bits unchecked, which yields -1 in either representation.

The second fault is in the imports. PeekMessage and DispatchMessage carry no character set, and C# then defaults to ANSI, so they bind to the A variants. TranslateMessage turns a key press into a character message, which the ANSI peek converts to the system code page. On a machine using code page 1252, the Cyrillic letter U+0436 has no counterpart and comes back as a question mark, even if the target is a Unicode edit box. Binding both functions to their W entry points keeps the value at U+0436. They must move together, since dispatch has to read the message in the encoding the peek wrote. Windows registered as ANSI still work, because user32 converts for them on dispatch. I prefer naming the entry points to setting a CharSet, because neighbouring imports already name theirs and the pairing is then plain to read.

The third is that the loop ends only when the queue is empty. A handler that posts itself a new message each time, or a window that never validates its paint region, keeps it non-empty, and the caller never regains control. I stop after 200 milliseconds. A limit on the number of messages would be simpler, but it says nothing about time, as one handler may take microseconds and another half a second. The check comes after a dispatch, so every message taken off the queue is delivered and each call makes progress. The limit cannot interrupt a slow handler; it only prevents another message from being started after it.

Environment.TickCount wraps to negative values after about 25 days, so I compare an unchecked difference. If the pump starts at 2147483597 and the counter later reads -2147483499, the subtraction gives 200 and the pump stops as it should. Comparing against a precomputed end time would go wrong at that point.

Callers keep the same method with no arguments and no result, and off Windows it still returns before touching user32. Two differences are theirs to notice. A long backlog may need more than one call, with the rest left for the next call or the outer loop. Once a quit is pending, each call returns as soon as it meets it, so paint and timer messages ranking behind it are no longer served here. That seems right for an application that is closing, though whether the client's waiting code should also give up early still has to be checked.

A test on Windows should post a quit with code 3, pump twice, and then find a quit with code 3 still on the queue. Another should send U+0436 as a character message to a Unicode window and expect the same value in its handler. A third should let a handler repost its own message and assert that the call returns, with a generous margin over the limit. Off Windows, the call should simply return.

@@ -1,6 +1,9 @@
 /*
  * Wraps user32 functions behind a platform check. Off Windows each wrapper returns zero, false or
  * nothing without calling into user32, so callers need no platform check of their own.
+ *
+ * The message pump runs nested inside the embedding application's own message loop and sees the
+ * messages of all its windows on that thread, so it must not lose or alter any of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,13 @@
         public const int GWL_STYLE = -16;
         public const long WS_VISIBLE = 0x10000000L;
         private const uint PM_REMOVE = 1;
+        private const uint WM_QUIT = 0x0012;
+
+        /// <summary>
+        /// Milliseconds after which one pump call starts no further message. What is left stays on
+        /// the queue for the next call or for the application's own loop.
+        /// </summary>
+        private const int PumpLimitMs = 200;
 
         private static bool OnWindows { get { return Environment.OSVersion.Platform == PlatformID.Win32NT; } }
 
@@ -38,12 +48,16 @@
         private static extern int NativeSetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
         [DllImport("user32.dll", EntryPoint = "MoveWindow")]
         private static extern bool NativeMoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
-        [DllImport("user32.dll")]
+        // PeekMessage and DispatchMessage must both be the W variants. The A variants would squeeze
+        // typed characters through the system code page, and a mixed pair would misread them.
+        [DllImport("user32.dll", EntryPoint = "PeekMessageW")]
         private static extern bool PeekMessage(out MSG msg, IntPtr hWnd, uint filterMin, uint filterMax, uint remove);
         [DllImport("user32.dll")]
         private static extern bool TranslateMessage(ref MSG msg);
+        [DllImport("user32.dll", EntryPoint = "DispatchMessageW")]
+        private static extern IntPtr DispatchMessage(ref MSG msg);
         [DllImport("user32.dll")]
-        private static extern IntPtr DispatchMessage(ref MSG msg);
+        private static extern void PostQuitMessage(int exitCode);
 
         public static IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent)
         {
@@ -64,18 +78,42 @@
             return OnWindows && NativeMoveWindow(hWnd, x, y, width, height, repaint);
         }
 
-        /// <summary>Dispatches the calling thread's pending window messages.</summary>
+        /// <summary>
+        /// Dispatches the calling thread's pending window messages. Returns once the queue is empty,
+        /// the application is quitting, or PumpLimitMs has passed.
+        /// </summary>
         public static void TranslateMessages()
         {
             if (!OnWindows) return;
+            int started = Environment.TickCount;
+            while (DispatchNextMessage())
+            {
+                // Handlers can post new messages as fast as they are taken off, so an empty queue
+                // may never come. The unchecked difference stays right when TickCount wraps.
+                if (unchecked(Environment.TickCount - started) >= PumpLimitMs) return;
+            }
+        }
+
+        /// <summary>
+        /// Takes one message off the queue and dispatches it. Returns false if there was none or
+        /// if the application is quitting.
+        /// </summary>
+        private static bool DispatchNextMessage()
+        {
             MSG msg;
-            // PM_REMOVE takes each message off the queue, so the loop ends once the queue is
-            // empty; without it the same message would be peeked forever.
-            while (PeekMessage(out msg, IntPtr.Zero, 0, 0, PM_REMOVE))
+            // PM_REMOVE takes the message off the queue; without it the same message would be
+            // peeked forever.
+            if (!PeekMessage(out msg, IntPtr.Zero, 0, 0, PM_REMOVE)) return false;
+            if (msg.message == WM_QUIT)
             {
-                TranslateMessage(ref msg);
-                DispatchMessage(ref msg);
+                // The quit is meant for the application's own loop, so it is posted again with its
+                // exit code. The caller must stop pumping now, or it would fetch it endlessly.
+                PostQuitMessage(unchecked((int)msg.wParam.ToInt64()));
+                return false;
             }
+            TranslateMessage(ref msg);
+            DispatchMessage(ref msg);
+            return true;
         }
     }
 }
